GetMainMachProductWarnList accepts page and pagesize but ignores them, so a request for one page returns every matching row. It should return only the requested page, in a stable order, when both values are positive. Other values should still return the full list.

GetMainMachProductWarnList converts page and pagesize into _pageindex and _pagesize, but the conversion is where their effect ends. Once the optional specid condition has been appended, sql_sp goes straight to DbHelper.ExecuteList with no row limit. A caller who asks for a page therefore loads and receives the whole filtered list, and has no sign that the paging values were ignored.

I want the database to do the cutting, because trimming the list in memory would still read every row. A limit and offset at the end of sql_sp does this, and it has to come after the specid condition, since SQLite expects it after the where clause. Pages also need a fixed order, otherwise two requests could overlap or skip rows. I order by rowid, which is unique within a table. This relies on t_sale_detail_tmp being an ordinary rowid table, which is probably so but should be checked against the schema.

Take 45 matching rows with page 2 and pagesize 20. Today all 45 rows come back. With paging, the offset is 20 and the result holds rows 21 to 40. Page 3 gives the last 5 rows, and page 4 gives an empty list, which still counts as success. With page 0 and pagesize 0, the query text stays as it is now and all 45 rows are returned. The same holds if only one of the two values is positive, so callers who never meant to page are unaffected. The offset is computed as a long, because a large page number multiplied by the page size could overflow an Int32.

The visible change is for callers who already send two positive values: they now get one page instead of everything. The result carries no total count, so a short or empty page is the signal that the list has ended. HostProductWarnTmpBusiness holds this class through IProductWarnTmpBusiness, so I keep the method signature unchanged. Tests should pin down a middle page, a short last page, a page past the end and the zero case, and should combine paging with the specid filter.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Returns status-0 rows of t_sale_detail_tmp for the current sid, optionally narrowed by
-        /// product and spec, as an ObservableCollection inside the BusinessResult.
+        /// product and spec, as an ObservableCollection inside the BusinessResult. When page
+        /// (counted from 1) and pagesize are both positive, only that page is returned, in rowid
+        /// order. Otherwise all matching rows are returned.
         /// </summary>
         public BusinessResult GetMainMachProductWarnList(warnfindListDto warnfindListParam)
         {
@@ -53,6 +55,10 @@
             // failed result.
             int _pageindex = Convert.ToInt32(warnfindListParam.page);
             int _pagesize = Convert.ToInt32(warnfindListParam.pagesize);
+            // Paging applies only when both values are positive. The offset is a long so that a
+            // large page number cannot overflow Int32.
+            bool _usepaging = _pageindex > 0 && _pagesize > 0;
+            long _offset = _usepaging ? (_pageindex - 1L) * _pagesize : 0;
             string sql_sp = "";
             try
             {
@@ -66,6 +72,12 @@
                 if (!string.IsNullOrWhiteSpace(warnfindListParam.specid))
                 {
                     sql_sp = sql_sp + " and specid = '" + warnfindListParam.specid.Replace("'", "''") + "' ";
+                }
+                if (_usepaging)
+                {
+                    // Ordering by the unique rowid keeps consecutive pages from overlapping or
+                    // skipping rows. For example, page 2 of size 20 becomes limit 20 offset 20.
+                    sql_sp = sql_sp + " order by rowid limit " + _pagesize + " offset " + _offset + " ";
                 }
                 List<t_sale_detail_tmpDto> list = DbHelper.ExecuteList<t_sale_detail_tmpDto>(sql_sp);
                 // A null list gives a failed result with an empty message and an empty collection.
